A block appearance asset has to list every block type. When the game gains a new block, each saved asset draws it as invisible until someone adds an entry by hand, or resets the asset and loses its tuned colours. Blocks without an entry should use their default look, both in lookups and in the exposed list of definitions. Resetting should leave nothing saved, and the validation warning should cover only blocks that have no default either. From the inspector, people also need to bring the defaults in use into the list for tuning, and to drop entries that merely repeat a default.

The asset keeps a serialized list, and EnsureLookup copies exactly that list into a 256-slot array. Nothing else feeds the array, so an id that is absent from the list leaves its slot null, and TryGetVisual returns false for it. OnValidate spells out the consequence: such a block has no entry and will be invisible.

That makes every saved asset a complete copy of the block set as it stood when the asset was saved. Adding a block type to the game does not touch those copies. The only tool offered for catching up is ResetToDefaults, which replaces the whole list with the output of CreateDefaultVisuals and so throws away whatever was tuned. The defaults already exist in code; they are just never consulted at lookup time.

So I want the list to mean "what differs from the defaults". EnsureLookup still writes the saved entries first, in list order, so the later of two duplicates keeps winning. It then walks a fresh default list and fills only the slots that are still null. A saved entry therefore always beats its default, and a complete list gets the same lookup results as today.

Take an asset whose only entry is Sand with a custom colour of 240, 200, 120. Today Sand comes back with that colour, while asking for Smithy gives false and a null visual. Under the new lookup Sand is unchanged, and Smithy gives true with its default visual, whose colour is 124, 70, 56. Air still gives false, because saved Air entries are skipped and it has no business in the defaults.

Changing only the array would be a trap. The texture atlas reads appearance.Definitions, and today that property hands out the raw serialized list. If TryGetVisual began returning a Smithy visual that Definitions did not contain, the atlas would probably never paint pictures for it. Both views have to come from the same build step, so I keep a second non-serialized list: the saved entries in their order, followed by the defaults that were used. For the Sand asset, Definitions has one element today and afterwards starts with that same element and continues with the defaults of the other blocks.

I leave the saved part of that list exactly as it is, including duplicates or a stray Air entry. Filtering them would be tidier, but it would alter what readers of Definitions receive for reasons unrelated to this need, and OnValidate already warns about both. One difference does remain: Definitions becomes a snapshot instead of the live list, so a caller that holds on to it across a change has to ask again. The atlas takes it into a local variable, which suits that.

With two cached objects, setting _lookup to null in several places becomes fragile, because forgetting one would leave Definitions and TryGetVisual disagreeing. A small ClearLookup drops both together, and everything that changes the list goes through it. Building per asset also matters: CreateDefaultVisuals makes new objects on each call, so an entry changed through its With methods on one asset does not leak into another. The cost is one set of small objects per rebuild, not per lookup.

An alternative is to append the missing defaults to the serialized list during OnValidate. I don't like it: it writes to assets as a side effect of loading or selecting them, it freezes today's default colours into every asset, and it does nothing for an instance created in a player, where validation doesn't run. Falling back at lookup time covers all of those without touching saved data.

ResetToDefaults should follow the same idea. If it kept writing the full default list, every new asset would start as a frozen copy, and later changes to the defaults would not reach it. Emptying the list gives the same visuals through TryGetVisual and Definitions, yet stores nothing. What someone will notice is an empty list in the inspector after a reset, so the tooltip has to say that blocks without an entry use their default.

An empty list also means there is nothing to click on when somebody wants to adjust one block. An inspector command that writes the defaults in use into the saved list solves that. Because the combined list begins with the saved entries, taking a copy of it only appends; existing values and their order survive. The visuals are the same before and after, and the entries simply become editable.

The opposite direction matters for assets that already exist, since they are probably full of untouched defaults. A second command removes entries that look the same as the default, after which those blocks follow the defaults again. It needs a comparison of three face colours, the pattern, the surface flag and the surface colour. I compare the surface colour even when no surface is drawn, because the atlas includes SurfaceColor in its picture key regardless. Color32 is compared with Equals, which doesn't depend on an equality operator being available.

Duplicates are the awkward case there. Suppose the list holds a custom Sand and then a Sand equal to the default. The second one wins today, so Sand looks default. Removing entries one by one would delete the second and bring the custom colour back to life. The command therefore compares the winning entry from the lookup, and only if that one matches does it remove all entries for the id. In the reverse order, default first and custom second, the winner differs and both stay.

OnValidate's last check has to change with the meaning of the list. A missing entry is no longer a problem, so the check asks TryGetVisual and warns only when a catalog type has neither an entry nor a default; the message says so. That remains a useful alarm for somebody who adds a block type and forgets its default. The seen set then serves only the duplicate warning, and its comment must stop claiming otherwise. Both commands record an undo step under the editor define, so a player build never refers to UnityEditor; it is still worth checking by hand that undoing brings the cache back in line through validation.

Tests should pin an asset with an empty list returning a visual for each default id, a saved entry beating its default, the later duplicate winning, and Air still returning false. Another should check that every visual returned by TryGetVisual is also in Definitions. For the commands, the looks of all ids must be equal before and after each, including the custom-then-default Sand pair, and running the removal straight after filling an empty list should leave it empty again.

@@ -2,10 +2,13 @@
  * Stores how each block type is drawn and looks it up by block id. Each BlockVisual holds a top,
  * side and bottom colour, a pattern and an optional surface colour; its With methods change the
  * same instance and return it, so entries can be built in one chained expression. BlockAppearance
- * is a Unity asset that keeps a serialized list of these entries and, on the first TryGetVisual
- * after a change, copies them into a 256-slot array indexed by id. Reset, ResetToDefaults and
- * OnValidate all clear that array so the next lookup rebuilds it from the current list, and
- * OnValidate also warns about Air entries, duplicate ids and block types that have no entry.
+ * is a Unity asset that keeps a serialized list of the entries that differ from the defaults. The
+ * first lookup after a change copies them into a 256-slot array indexed by id and fills the ids
+ * without an entry from CreateDefaultVisuals; Definitions lists the same entries and defaults.
+ * Reset, ResetToDefaults, OnValidate and the two inspector commands clear this cache so the next
+ * lookup rebuilds it. OnValidate also warns about Air entries, duplicate ids and block types that
+ * have neither an entry nor a default. AddMissingEntries writes the defaults in use into the list
+ * so they can be tuned, and RemoveDefaultEntries takes out entries that only repeat a default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +73,20 @@
         public BlockPattern Pattern => _pattern;
 
         /// <summary>
+        /// True when the other entry has the same colours, pattern and surface; the ids are not
+        /// compared.
+        /// </summary>
+        internal bool HasSameLook(BlockVisual other)
+        {
+            return _topColor.Equals(other._topColor)
+                && _sideColor.Equals(other._sideColor)
+                && _bottomColor.Equals(other._bottomColor)
+                && _pattern == other._pattern
+                && _hasSurface == other._hasSurface
+                && _surfaceColor.Equals(other._surfaceColor);
+        }
+
+        /// <summary>
         /// Changes this instance rather than a copy and returns it so calls can be chained; any
         /// other code holding the same entry sees the change.
         /// </summary>
@@ -109,10 +126,11 @@
     public sealed class BlockAppearance : ScriptableObject
     {
         /// <summary>
+        /// Needs only the entries that differ from the defaults; EnsureLookup fills in the others.
         /// Order only matters when an id appears twice: EnsureLookup fills slots in list order, so
         /// the later entry wins.
         /// </summary>
-        [SerializeField, Tooltip("One entry per block type except Air.")]
+        [SerializeField, Tooltip("Blocks that should look different from the defaults. A block without an entry uses its default; Air must not have one.")]
         List<BlockVisual> _definitions = new();
 
         /// <summary>
@@ -120,11 +138,28 @@
         /// </summary>
         [System.NonSerialized] BlockVisual[] _lookup;
 
-        public IReadOnlyList<BlockVisual> Definitions => _definitions;
-
-        /// <summary>
-        /// Returns false with visual set to null when the id has no entry; this includes Air, which
-        /// EnsureLookup never stores.
+        /// <summary>
+        /// The saved entries in list order, followed by the default of each block without an entry;
+        /// built and dropped together with _lookup.
+        /// </summary>
+        [System.NonSerialized] List<BlockVisual> _resolved;
+
+        /// <summary>
+        /// Includes the defaults that stand in for missing entries, so every visual TryGetVisual
+        /// returns is in this list too. Ask again after a change; an earlier result is not updated.
+        /// </summary>
+        public IReadOnlyList<BlockVisual> Definitions
+        {
+            get
+            {
+                EnsureLookup();
+                return _resolved;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with visual set to null when the id has neither an entry nor a default;
+        /// this includes Air, whose entries EnsureLookup never stores.
         /// </summary>
         public bool TryGetVisual(BlockId id, out BlockVisual visual)
         {
@@ -137,13 +172,54 @@
             return visual != null;
         }
 
-        /// Replaces the definitions with the default visuals.
+        /// Removes every saved entry, so all blocks use the default visuals.
         public void ResetToDefaults()
         {
-            _definitions = CreateDefaultVisuals();
-            // Dropping the cached array makes the next TryGetVisual rebuild it from the new list;
-            // without this, lookups would keep returning the old entries.
-            _lookup = null;
+            _definitions = new List<BlockVisual>();
+            ClearLookup();
+        }
+
+        /// <summary>
+        /// Writes the defaults in use into the saved list so they can be tuned in the inspector;
+        /// existing entries keep their values and order.
+        /// </summary>
+        [ContextMenu("Add Missing Entries")]
+        void AddMissingEntries()
+        {
+            RecordUndo("Add Missing Block Entries");
+            EnsureLookup();
+            // The resolved list starts with the saved entries, so copying it only appends to them.
+            _definitions = new List<BlockVisual>(_resolved);
+            ClearLookup();
+        }
+
+        /// <summary>
+        /// Takes out the entries of every block that already looks like its default, so those
+        /// blocks follow later changes to the defaults.
+        /// </summary>
+        [ContextMenu("Remove Entries Equal to Defaults")]
+        void RemoveDefaultEntries()
+        {
+            RecordUndo("Remove Default Block Entries");
+            EnsureLookup();
+            foreach (var standard in CreateDefaultVisuals())
+            {
+                // Compares the entry that wins and then removes all entries of that id; removing
+                // just the matching one could bring an earlier, different duplicate back.
+                if (_lookup[(int)standard.Id].HasSameLook(standard))
+                {
+                    _definitions.RemoveAll(entry => entry != null && entry.Id == standard.Id);
+                }
+            }
+            ClearLookup();
+        }
+
+        /// Lets the editor undo and save a change made by an inspector command.
+        void RecordUndo(string label)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, label);
+#endif
         }
 
         /// <summary>
@@ -238,12 +314,11 @@
 
         void OnValidate()
         {
-            // Inspector edits change the list without going through ResetToDefaults, so the cached
-            // array is cleared here too.
-            _lookup = null;
-
-            // Collects each non-Air id once; the catalog check below uses this set to find block
-            // types with no entry.
+            // Inspector edits change the list without going through ResetToDefaults, so the cache
+            // is cleared here too.
+            ClearLookup();
+
+            // Collects each non-Air id once, so a second entry for the same block is noticed.
             var seen = new HashSet<BlockId>();
             foreach (var definition in _definitions)
             {
@@ -261,23 +336,31 @@
                 }
             }
 
-            // Compares the list with every block type in the default catalog and warns about each
-            // type that has no entry, since TryGetVisual would return false for it.
+            // Looks up every block type in the default catalog and warns about each one that has
+            // neither an entry here nor a default visual to fall back on.
             foreach (var type in BlockCatalog.Default.Types)
             {
-                if (!seen.Contains(type.Id))
-                {
-                    Debug.LogWarning($"{name}: block {type.Id} has no entry and will be invisible.", this);
-                }
-            }
+                if (!TryGetVisual(type.Id, out _))
+                {
+                    Debug.LogWarning($"{name}: block {type.Id} has no entry and no default, and will be invisible.", this);
+                }
+            }
+        }
+
+        /// Drops the array and the resolved list together, so the next lookup rebuilds both.
+        void ClearLookup()
+        {
+            _lookup = null;
+            _resolved = null;
         }
 
         void EnsureLookup()
         {
-            // Once built, the array is reused until something sets it back to null.
+            // Once built, the array and the resolved list are reused until ClearLookup drops them.
             if (_lookup != null) return;
-            // 256 slots cover id values 0 to 255, and slots with no entry stay null.
+            // 256 slots cover id values 0 to 255; slots with no entry and no default stay null.
             _lookup = new BlockVisual[256];
+            _resolved = new List<BlockVisual>(_definitions);
             foreach (var definition in _definitions)
             {
                 // Null list items and Air entries are skipped, so their slots stay empty.
@@ -288,6 +371,14 @@
                     _lookup[(int)definition.Id] = definition;
                 }
             }
+
+            // Saved entries are in place by now, so a default only takes a slot that is still empty.
+            foreach (var standard in CreateDefaultVisuals())
+            {
+                if (_lookup[(int)standard.Id] != null) continue;
+                _lookup[(int)standard.Id] = standard;
+                _resolved.Add(standard);
+            }
         }
     }
 }
